When relationship ranks are updated and a submitted item no longer matches any category or product relationship, the update dies with a bare index-out-of-range error that says nothing about which item was at fault. The failure should be an InvalidOperationException whose message identifies the relationship, target catalog, category or product, and requested rank, so the stale entry can be found. Successful updates must behave as they do today.

Both branches look up the row to update by running `Select(filter)` on `CatalogRelationships` and taking element `[0]` straight away. That assumes the filter always finds something. `Select` returns an empty array when nothing matches, so an item whose relationship is absent from the data set fails on the indexer with an IndexOutOfRangeException. The null check after the `as` cast does not help, because execution never gets that far. A mismatch like this is probably easy to reach: a list of ranks is loaded, someone else removes a relationship, and the old list is then submitted.

The items arrive as a list, and the sequencing and workspace controllers both hand over related categories and related products for a category or a product. With several entries in one call, an index error gives no clue which one is stale. I want the lookup result held in an array, its length checked, and an InvalidOperationException thrown with the details of the item. Skipping the missing item would be less code, and the existing null check hints at that style, but it would let a partly applied ordering pass as a success. Failing is what happens today, and I want to keep that while making the failure readable.

Take a category item with relationship name CrossSell, target catalog Outdoor, category Tents and rank 3, where no row matches. At present it ends in an IndexOutOfRangeException that mentions none of those values. With the check in place it ends in an InvalidOperationException reading "Cannot set rank 3. The 'CrossSell' relationship to category 'Tents' in catalog 'Outdoor' was not found." The product branch gives the same sentence with "product" and the product ID. If one row matches, the array has length 1, the check passes, and the same first row goes on to the cast as before.

The message should use the raw item values, not the filter text. The filter doubles apostrophes, so a category called Men's Tents appears there as Men''s Tents, which would be confusing to read and awkward to search for. Formatting stays on the invariant culture, as the filter already does. If several rows match, the first is still taken; I see no reason to alter that here.

The exception type does change, so any handler that catches IndexOutOfRangeException specifically would need adjusting; I think that is unlikely, but it still has to be checked. Items handled before the failing one have probably already been given their ranks in memory, and that stays as it is. A test should pin down the exception type and message for a missing category and a missing product, include a name with an apostrophe, and confirm that a matching item still updates without an exception.

@@ -36,7 +36,22 @@
                         item.TargetCatalog.Replace("'", "''"),
                         item.CategoryName.Replace("'", "''"));
 
-                    DataRow dataRow = relatedCategories.CatalogRelationships.Select(filter)[0];
+                    DataRow[] dataRows = relatedCategories.CatalogRelationships.Select(filter);
+                    if (dataRows.Length == 0)
+                    {
+                        // Identify the item, since many can be submitted at once
+                        string message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot set rank {0}. The '{1}' relationship to category '{2}' in catalog '{3}' was not found.",
+                            item.Rank,
+                            item.RelationshipName,
+                            item.CategoryName,
+                            item.TargetCatalog);
+
+                        throw new InvalidOperationException(message);
+                    }
+
+                    DataRow dataRow = dataRows[0];
 
                     var catalogRelationship = (dataRow as CatalogRelationshipsDataSet.CatalogRelationship);
                     if (catalogRelationship != null)
@@ -54,7 +69,22 @@
                         item.TargetCatalog.Replace("'", "''"),
                         item.ProductID.Replace("'", "''"));
 
-                    DataRow dataRow = relatedProducts.CatalogRelationships.Select(filter)[0];
+                    DataRow[] dataRows = relatedProducts.CatalogRelationships.Select(filter);
+                    if (dataRows.Length == 0)
+                    {
+                        // Identify the item, since many can be submitted at once
+                        string message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot set rank {0}. The '{1}' relationship to product '{2}' in catalog '{3}' was not found.",
+                            item.Rank,
+                            item.RelationshipName,
+                            item.ProductID,
+                            item.TargetCatalog);
+
+                        throw new InvalidOperationException(message);
+                    }
+
+                    DataRow dataRow = dataRows[0];
                     var catalogRelationship = (dataRow as CatalogRelationshipsDataSet.CatalogRelationship);
                     if (catalogRelationship != null)
                     {
